Changes to one flow's live meeting and live room can overtake each other. If a meeting is ended while its start request is still under way, or two attendee updates overlap, the server may handle them in the wrong order and keep a meeting open or an old attendee list. Starting, ending, creating and updating for the same flow should reach the server one at a time, in the order they were requested, with the attendee list as it stood at the call. A failed change must not block later ones, different flows must not wait for each other, and reads stay undelayed.

The four methods that change something on the server, EndMeeting, StartMeeting, UpdateLiveRoom and CreateLiveRoom, all have the same shape: they hand a lambda to ApiCall.Run and await the result. Nothing links one call to the next. If a second call comes in while the first is still waiting for its response, both requests are in flight together, and the order in which the server handles them is down to the network.

That matters because these calls are not independent. An update sends an attendee list for a flow ID, so the last one handled probably decides what the room holds. A start and an end for the same flow are opposites. FlowManager awaits UpdateLiveRoom without looking at the response, so an update that lands late would go unnoticed there. It also starts and ends meetings with its own FlowId, which means the flow ID is the natural thing to order by.

Take StartMeeting for flow "F1" followed by EndMeeting for "F1" before the first has answered. Under the present lines both requests go out at once. If the end is handled first, the start is handled second, and the meeting can stay open although the user's last action was to end it. With the new lines the end request is not sent until the start call has come back, so the server sees start and then end.

Attendees behave the same way. Say the first UpdateLiveRoom for "F1" carries two people and the second carries three. Today the two-person list can arrive last and win. With ordering, the three-person request only leaves once the two-person one has finished, so the newest list is the last one sent. Each caller still gets the response to its own request.

I want this inside the view model and not in the callers. All four calls already pass through it with a flow ID, and the guarantee only holds if every change uses the same queue. A single private method, RunInOrder, takes the flow ID and a function that sends the request, and the four methods go through it. I keep ApiCall.Run inside that function, so the request travels exactly as it does now once its turn comes. The function is an async lambda that awaits ApiCall.Run, which asks nothing more of that method's return type than the present awaits do.

The obvious alternative is a SemaphoreSlim per flow. It gives exclusion, but the framework does not promise that waiters are released in arrival order, and arrival order is the whole point here. So I chain tasks instead: a dictionary holds, for each flow, a task that completes when the latest change is over. A new change takes that task as its predecessor and puts its own in its place under a lock, which fixes its position before anything is awaited. Dropping an outdated attendee update altogether is also tempting, but its caller would then need an invented response, so I send every one.

A failure must not jam the queue. The task that others wait on is completed in a finally block and only ever with SetResult, so a waiting change never inherits an exception from the one before it. Whatever the earlier call returned or threw goes to its own caller alone. The price is that a request that takes long to time out now holds back later changes for that flow. I accept that, because sending past an unfinished change is exactly what produces the wrong order.

The dictionary must not grow with every flow ever opened. When a change finishes, it removes the entry if the entry is still its own task; if a later change has replaced it, that one removes it when it is done. The later change cannot finish earlier, since it waits for this one, so the lookup in the finally block always finds a key. SetResult comes after the lock is released, so a continuation that runs straight away does not start under it. A null flow ID cannot be a dictionary key, so that case is sent directly, as today.

Waiting brings a new hazard. The attendee list is currently read when the request is built inside the lambda, and if that now happens later, a caller that reuses its list could change what a queued request says. I therefore build the room requests before queueing and give them a copy of the list; a null list stays null. The copy is shallow: adding or removing attendees afterwards has no effect, but changing a field on an attendee object still would. StartMeeting builds its request up front too, though its strings could not change anyway.

Reads stay out of the queue. GetLiveSessionSummary takes a session ID and not a flow ID, and GetLiveRoom changes nothing, so making them wait would only slow them down. It follows that a GetLiveRoom made while an update is pending can still return the older room. Likewise, two callers who each read, modify and write can still overwrite one another; ordering the writes does not merge them. Signatures stay as they are, and a change with nothing ahead of it is sent immediately.

A test needs a controllable fake behind the API calls, which probably takes some setup since ApiCall is used statically. It should hold the first change open, make a second for the same flow and check that the second is not sent until the first completes. Further cases are a first change that fails, after which the second must still go out, a change for another flow that must not wait, and a list that is altered while its update is queued, where the sent request must hold the original attendees.

@@ -3,7 +3,10 @@
  * name, builds the request body from its arguments and passes the caller's access token. The
  * request goes through ApiCall.Run, so failures come back as an ExtendedAPIResponse with
  * IsSuccessStatusCode false and not as exceptions.
+ * Calls that change a meeting or a room are sent one at a time for each flow, in the order in
+ * which they were made. Calls that only read are sent at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,8 +38,49 @@
         /// </summary>
         private ApiInterface ApiInterface = ApiCall.For(UrlUtils.welvitorLogin_URL);
 
+        /// <summary>
+        /// Holds, for each flow with unfinished changes, a task that completes after the latest one.
+        /// </summary>
+        private static readonly Dictionary<string, Task> pendingChanges = new Dictionary<string, Task>();
+
         private WelvitorGoLiveViewModel()
         {
+        }
+
+        /// <summary>
+        /// Sends one change for a flow after every earlier change for the same flow has finished,
+        /// whether it succeeded or not. Changes for different flows do not wait for each other.
+        /// </summary>
+        private async Task<ExtendedAPIResponse> RunInOrder(string flowId, Func<Task<ExtendedAPIResponse>> send)
+        {
+            // Without a flow ID there is nothing to order against.
+            if (flowId == null)
+                return await send();
+
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (pendingChanges)
+            {
+                pendingChanges.TryGetValue(flowId, out previous);
+                pendingChanges[flowId] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                    await previous;
+                return await send();
+            }
+            finally
+            {
+                lock (pendingChanges)
+                {
+                    // If a later change has replaced the entry, that change removes it.
+                    if (pendingChanges[flowId] == finished.Task)
+                        pendingChanges.Remove(flowId);
+                }
+                finished.SetResult(true);
+            }
         }
 
         public async Task<ExtendedAPIResponse> GetLiveSessionSummary(string sessionId, string accessToken)
@@ -50,19 +94,21 @@
             log.Debug(MethodBase.GetCurrentMethod().Name);
             // Ending a meeting sends only the flow ID. The name and conference type are left
             // unset.
-            return await ApiCall.Run(() => ApiInterface.welvitorEndLiveMeeting(new LiveMeetingRequest() { FlowID = flowId }, accessToken));
+            LiveMeetingRequest request = new LiveMeetingRequest() { FlowID = flowId };
+            return await RunInOrder(flowId, async () => await ApiCall.Run(() => ApiInterface.welvitorEndLiveMeeting(request, accessToken)));
         }
 
         public async Task<ExtendedAPIResponse> StartMeeting(string flowId, string liveType, string name, string accessToken)
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
             // The name argument goes into ClassName and liveType goes into ConferenceType.
-            return await ApiCall.Run(() => ApiInterface.welvitorStartLiveMeeting(new LiveMeetingRequest()
+            LiveMeetingRequest request = new LiveMeetingRequest()
             {
                 FlowID = flowId,
                 ClassName = name,
                 ConferenceType = liveType
-            }, accessToken));
+            };
+            return await RunInOrder(flowId, async () => await ApiCall.Run(() => ApiInterface.welvitorStartLiveMeeting(request, accessToken)));
         }
 
         public async Task<ExtendedAPIResponse> GetLiveRoom(string flowId, string accessToken)
@@ -74,25 +120,29 @@
         public async Task<ExtendedAPIResponse> UpdateLiveRoom(List<LiveRoomAttendee> attendees, string flowId, string accessToken)
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
-            // The update request carries only the flow ID and the attendee list passed in.
-            return await ApiCall.Run(() => ApiInterface.welvitorUpdateLiveRoom(new LiveRoomUpdateRequest()
+            // The update request carries only the flow ID and the attendees. The list is copied, so
+            // that the caller can go on changing it while the request waits for its turn.
+            LiveRoomUpdateRequest request = new LiveRoomUpdateRequest()
             {
                 flowID = flowId,
-                attendees = attendees
-            }, accessToken));
+                attendees = attendees == null ? null : new List<LiveRoomAttendee>(attendees)
+            };
+            return await RunInOrder(flowId, async () => await ApiCall.Run(() => ApiInterface.welvitorUpdateLiveRoom(request, accessToken)));
         }
 
         public async Task<ExtendedAPIResponse> CreateLiveRoom(List<LiveRoomAttendee> attendees, string flowId, string instituteId, string name, string accessToken)
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
             // Creating a room also needs the institute ID, which the update call does not send.
-            return await ApiCall.Run(() => ApiInterface.welvitorCreateLiveRoom(new LiveRoomCreateRequest()
+            // The attendee list is copied for the same reason as in the update call.
+            LiveRoomCreateRequest request = new LiveRoomCreateRequest()
             {
                 name = name,
                 instituteID = instituteId,
                 flowID = flowId,
-                attendees = attendees
-            }, accessToken));
+                attendees = attendees == null ? null : new List<LiveRoomAttendee>(attendees)
+            };
+            return await RunInOrder(flowId, async () => await ApiCall.Run(() => ApiInterface.welvitorCreateLiveRoom(request, accessToken)));
         }
     }
 }
